The site assignment page accepts only one computer name pattern per lookup. To compare two groups of machines, say workstations and servers with different prefixes, users must run the lookup twice, and each result replaces the last. Let users enter several patterns separated by semicolons and see all matching computers in one sorted list. A single pattern without a semicolon must behave exactly as it does now.

At present the whole text of computerNametextBox goes into one parameter, @ComputerName, and the query has a single test, vc.Name LIKE @ComputerName. A LIKE pattern has no way to say "either of these prefixes", so two unrelated groups of names cannot be requested together. If someone types WS%; SRV% today, it is one pattern: only a name that starts with WS and later contains "; SRV" would match, which in practice means an empty grid. The workaround is a broader pattern such as %, which returns far more computers than wanted.

I split the text on semicolons, trim each piece, and give each non-blank piece its own parameter and its own LIKE test, joined with OR. The query text keeps a {0} slot in its WHERE clause, and string.Format puts the tests there. Only parameter names that the loop generates enter the SQL text; what the user types still travels as parameter values, as it does now. Running the query once per pattern and merging the tables would be another route, but a computer matching two patterns would then come back twice and the ORDER BY would hold only within each part. With OR in a single query, a row is either selected or not, and the sort by computer name and subnet covers everything.

With the new lines, WS%; SRV% becomes vc.Name LIKE @ComputerName0 OR vc.Name LIKE @ComputerName1, with the values WS% and SRV%. The input % becomes one test with the value %, so it selects the same computers as before. Trimming happens only when the text contains a semicolon, because spaces matter in a LIKE pattern and a single pattern should be passed exactly as typed. Blank pieces are skipped, so WS%; means just WS%. An empty box, or a box with nothing but separators, falls back to the typed text as the only pattern. This keeps the query valid and matches what happens today for those inputs.

One behaviour does change: unless the box holds nothing but separators, a semicolon is now always a separator and can no longer be a literal character in a pattern. I accept that because a semicolon in a computer name is very unlikely, and the LIKE wildcard _ can still stand in for one. The opening description speaks of one pattern and a fixed query, so its wording has to follow. I leave the on-screen texts alone, so the semicolon convention will probably need a mention wherever the tool is documented.

The existing test constructs the control without arguments, and that keeps working because the splitting runs only during a lookup. Further tests should pin down the patterns obtained from %, WS%; SRV%, WS%; and an empty box, and that surrounding spaces survive when there is no semicolon. Against a database, a computer matching two overlapping patterns such as WS% and WS1% should show the same rows as it does for WS% alone.

@@ -1,8 +1,9 @@
 /*
  * Shows, for each computer whose name matches a pattern, every subnet it reports and how it is
- * tied to a site or site server. The user types a SQL LIKE pattern and clicks Get Results, which
- * calls refreshPage. refreshPage opens a new connection from DatabaseSettings, runs the fixed
- * query with the pattern as a parameter, and binds the resulting table to the read-only grid.
+ * tied to a site or site server. The user types one or more SQL LIKE patterns, separated by
+ * semicolons, and clicks Get Results, which calls refreshPage. refreshPage opens a new connection
+ * from DatabaseSettings, runs the query with one name test and one parameter per pattern, and
+ * binds the resulting table to the read-only grid.
  * Nothing is queried on load, so the grid stays empty until the first click, and failures surface
  * only as a message box.
  */
@@ -61,7 +62,7 @@
                               JOIN Inv_AeX_AC_TCPIP ip ON ip.Subnet = isub.Subnet
                         WHERE ra.ResourceAssociationTypeGuid = 'F71ABA8C-8823-44c8-A750-F03DE84DC5F6'--Site To Subnet Association
                   ) man ON man.ComputerGuid = vc.Guid
-            WHERE vc.Name LIKE @ComputerName
+            WHERE ({0}) --Name tests, filled in by refreshPage
             ORDER BY vc.Name, ip.Subnet";
 
         /// <summary>
@@ -198,14 +199,34 @@
                 myConnection = new System.Data.SqlClient.SqlConnection(myConnectionString);
                 myConnection.Open();
 
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(commandString, myConnection);
-
-                command.CommandText = commandString;
-
-                // The text box value is the LIKE pattern as typed: the default '%' matches every
-                // computer, 'WS%' only names starting with WS, and text without wildcards needs an
-                // exact name match.
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ComputerName", this.computerNametextBox.Text));
+                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
+                command.Connection = myConnection;
+
+                // The text box holds LIKE patterns separated by semicolons: the default '%' matches
+                // every computer, 'WS%; SRV%' names starting with WS or SRV, and a pattern without
+                // wildcards needs an exact name match.
+                string typedText = this.computerNametextBox.Text;
+                System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+                if (typedText.IndexOf(';') >= 0)
+                {
+                    foreach (string part in typedText.Split(';'))
+                    {
+                        if (part.Trim().Length > 0)
+                            patterns.Add(part.Trim());
+                    }
+                }
+                // A single pattern is passed exactly as typed, and so is text with no usable part.
+                if (patterns.Count == 0)
+                    patterns.Add(typedText);
+
+                string[] nameTests = new string[patterns.Count];
+                for (int i = 0; i < patterns.Count; i++)
+                {
+                    string parameterName = "@ComputerName" + i;
+                    nameTests[i] = "vc.Name LIKE " + parameterName;
+                    command.Parameters.Add(new System.Data.SqlClient.SqlParameter(parameterName, patterns[i]));
+                }
+                command.CommandText = string.Format(commandString, string.Join(" OR ", nameTests));
                 System.Data.DataTable myDataTable = new System.Data.DataTable();
 
                 using (System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter())
